Most of the side menu does nothing. Tapping Dashboard, Agenda, Absences, Evaluations, Events or Liens is ignored: the selection handler reads the item and stops. Only the bordered CGU entry opens a page, and it always pushes onto the navigation stack, even when the menu sits in a master/detail layout. Main entries should open their page. In a master/detail layout the page should replace the detail area and the drawer should close. Choosing the entry already shown should just close the drawer. Calendar entries should start on the user's stored default view, and a quick double tap should not open a page twice.

Today the constructor turns the stored "defaultcalview" text into a numeric "viewmode" in the application properties, once, when the menu page is built. "Jour" gives 0, "Semaine" gives 1 and anything else gives 2. It then fills `listview` with six `MasterPageMenuItem` entries, all targeting `WeekViewPage`, and `listview_border` with CGU and the logout entry. `Handle_ItemSelected`, the handler for the main list, casts the selected item, fetches `app` and does nothing else. So the six main entries are dead. The only working navigation is in `Handle_ItemSelectedBordered`, which calls `Navigation.PushAsync` on a page built by `Activator.CreateInstance`.

The cause is plain: the main handler was never finished. Pasting the push line into it would not be enough, for two reasons. First, a side menu like this is usually the master of a `MasterDetailPage`. The master page is normally not wrapped in a `NavigationPage`, so `Navigation.PushAsync` from it either fails or stacks pages in the wrong place, and it never closes the drawer. Second, all six main entries share one page type. Any "already showing this page" logic keyed on the type would stop the user from going from Dashboard to Agenda.

I want one private helper that both handlers call. It takes the selected item and its target type. If `Application.Current.MainPage` is a `MasterDetailPage`, it builds the page, wraps it in a new `NavigationPage`, assigns it to `Detail`, remembers the item as the active one and sets `IsPresented` to false. If the chosen item is already active, it only sets `IsPresented` to false. Otherwise, when the menu is not hosted that way, it pushes exactly as the bordered handler does now. That keeps today's behaviour wherever the menu lives inside a plain navigation stack.

I track the active entry by reference to the item object, not by type, because of the shared `WeekViewPage` target. Each item is created once in the constructor and lives in the `ItemsSource` lists. Reference identity is stable for the life of the menu, and Dashboard and Agenda stay distinct even though their `TargetType` is the same.

The helper also sets a boolean while a page is opening and returns at once if it is already set. Both handlers are `async void`. A fast second tap can arrive while `PushAsync` is still awaiting, and in the push path that would stack two copies of the same page. The flag is reset in a `finally`, so a constructor that throws inside `CreateInstance` cannot leave the menu locked for good.

The main handler clears `listview.SelectedItem` after opening, the same way the bordered handler already does. Without that, tapping the entry that is already highlighted raises no `ItemSelected`, and the "just close the drawer" case could never happen. Clearing raises the event again with a null item, which the existing `item != null` check ignores. The comment I put next to it says so, in the same terms as the bordered one.

The calendar view is the second part. The conversion only runs at construction. In a master/detail layout the menu page probably lives for the whole session, so a default changed later on a settings screen would never reach "viewmode". I move the conversion unchanged into a private static method taking `App`. The constructor calls it where the inline block was, so construction still writes the same values. The main handler also calls it just before opening a page, so a calendar entry opened from the menu starts on the stored default. `WeekViewPage` probably reads "viewmode" when it is built. That still has to be checked, but the comment "init des valeurs par défaut" and the property name point that way. The method keeps the `ContainsKey` check, so nothing is written when no default is stored, as before. It keeps the comment on how the strings map to numbers.

Take two examples. With "defaultcalview" set to "Semaine", today the constructor writes 1, and tapping Agenda leaves the menu as it was with no page opened. Afterwards the constructor still writes 1. Tapping Agenda writes 1 again and shows `WeekViewPage` in the detail area, or pushes it when there is no master/detail host. If the user has since changed the stored value to "Mois", the tap writes 2 where the old code would have kept the stale 1. In the other example, with the menu hosted in a `MasterDetailPage` and Agenda active, tapping Agenda again only closes the drawer and rebuilds nothing. Tapping Dashboard builds a fresh `WeekViewPage` and makes Dashboard active.

The bordered handler changes in one way a caller would notice. CGU goes through the same helper, so inside a `MasterDetailPage` it now replaces the detail instead of pushing from the menu's own navigation. Outside one it still pushes, as now. The logout entry is untouched. The `item.name != "logout"` check still guards it, so `CreateInstance` is still never given its null `TargetType`, and that existing comment stays true. I don't add a null-type guard inside the helper. That would make the comment misleading and would hide a wrongly configured entry. I reword the note beside the call so it says the helper builds the page with `CreateInstance`, which still needs a public parameterless constructor. That requirement now applies to the main entries too, and `WeekViewPage` is probably fine there, since nothing else could construct it generically.

Another way would be to turn the menu into a bound view model with commands. But the file wires everything through code-behind handlers named in XAML, `Handle_ItemSelected` and `Handle_ItemSelectedBordered`. Those names must stay because the XAML probably refers to them, and changing the binding model would reach well beyond this page. A helper in the same code-behind fits the file as it stands.

Other pieces follow from this. The helper returns `Task` so both handlers can await it, which needs `System.Threading.Tasks` among the usings. The header comment says only bordered entries navigate and that they always push, so it has to describe the new behaviour. `parameter_clicked` stays empty, since settings has no target page here, and `OnAppearing` and `OnSizeAllocated` are unchanged.

Edge cases beyond those above: `Application.Current.MainPage` is looked up at selection time, not at construction. A menu built before the master/detail host was installed still uses the detail path. If the detail is swapped by code outside the menu, the remembered active item can go stale. The effect is mild: tapping that entry only closes the drawer, and any other entry still works. An exception thrown by a page constructor still escapes the `async void` handler, as it does today.

A test should pin down four things. Each main entry, and CGU, opens its page both with and without a `MasterDetailPage` host. Choosing the active entry twice builds one page and leaves `IsPresented` false. Dashboard followed by Agenda builds two pages despite the shared type. "viewmode" equals 0, 1 and 2 for "Jour", "Semaine" and some other text, both after construction and after a main-entry tap that follows a change to the stored value.

@@ -1,12 +1,14 @@
 /*
  * Builds the app's side menu page. On construction it turns a stored default calendar view into a
  * numeric view mode in the shared application properties, wires a tap on the settings element, and
- * fills two lists: the main menu and a bordered list of secondary entries. Picking a bordered
- * entry other than logout creates its target page by reflection and pushes it on the navigation
- * stack.
+ * fills two lists: the main menu and a bordered list of secondary entries. Picking a main entry,
+ * or a bordered entry other than logout, creates its target page by reflection. When the app's
+ * main page is a MasterDetailPage the new page replaces the detail and the menu closes; otherwise
+ * it is pushed on the navigation stack. Main entries also reapply the default calendar view first.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Plugin.Connectivity;
 using RestSharp;
 using ImageCircle.Forms;
@@ -34,16 +36,7 @@
             App app = Application.Current as App;
 
             //init des valeurs par défaut
-            if (app.Properties.ContainsKey("defaultcalview"))
-            {
-                // "Jour" gives 0 and "Semaine" gives 1; any other stored text falls through to 2.
-                if (app.Properties["defaultcalview"].ToString() == "Jour")
-                    app.Properties["viewmode"] = 0;
-                else if (app.Properties["defaultcalview"].ToString() == "Semaine")
-                    app.Properties["viewmode"] = 1;
-                else
-                    app.Properties["viewmode"] = 2;
-            }
+            ApplyDefaultCalendarView(app);
 
             var itemTapped = new TapGestureRecognizer();
             itemTapped.Tapped += (s, e) =>
@@ -82,6 +75,14 @@
 
                 App app = Application.Current as App;
 
+                // Calendar entries start on the user's default view each time they are opened
+                // from the menu.
+                ApplyDefaultCalendarView(app);
+
+                await OpenPage(item, item.TargetType);
+                // Clearing the selection lets the same entry be chosen again. It also raises
+                // ItemSelected with a null item, which the null check above ignores.
+                listview.SelectedItem = null;
             }
         }
 
@@ -96,9 +97,9 @@
                 // entry.
                 if (item.name != "logout")
                 {
-                    // CreateInstance needs the target page to have a public parameterless
-                    // constructor.
-                    await Navigation.PushAsync((Page)Activator.CreateInstance(item.TargetType));
+                    // OpenPage creates the page with CreateInstance, which needs the target page
+                    // to have a public parameterless constructor.
+                    await OpenPage(item, item.TargetType);
                     // Clearing the selection lets the same entry be chosen again. It also raises
                     // ItemSelected with a null item, which the null check above ignores.
                     listview_border.SelectedItem = null;
@@ -109,6 +110,62 @@
 
         private async void parameter_clicked()
         {
+        }
+
+        // Turns the stored default calendar view into the numeric view mode read by the calendar
+        // pages. Nothing is written when no default has been stored.
+        private static void ApplyDefaultCalendarView(App app)
+        {
+            if (app.Properties.ContainsKey("defaultcalview"))
+            {
+                // "Jour" gives 0 and "Semaine" gives 1; any other stored text falls through to 2.
+                if (app.Properties["defaultcalview"].ToString() == "Jour")
+                    app.Properties["viewmode"] = 0;
+                else if (app.Properties["defaultcalview"].ToString() == "Semaine")
+                    app.Properties["viewmode"] = 1;
+                else
+                    app.Properties["viewmode"] = 2;
+            }
+        }
+
+        // Entry whose page is currently shown in the detail area when the menu is hosted by a
+        // MasterDetailPage. Several main entries share the same page type, so the entry itself is
+        // tracked rather than its type.
+        private object activeItem;
+        // Set while a page is being opened so that a quick second tap does not open it twice.
+        private bool opening;
+
+        // Opens the page of a menu entry. Inside a MasterDetailPage the page replaces the detail
+        // and the menu is closed; otherwise it is pushed on the navigation stack.
+        // CreateInstance needs the target page to have a public parameterless constructor.
+        private async Task OpenPage(object item, Type targetType)
+        {
+            if (opening)
+                return;
+
+            opening = true;
+            try
+            {
+                MasterDetailPage host = Application.Current.MainPage as MasterDetailPage;
+                if (host != null)
+                {
+                    // Choosing the entry already shown only closes the menu.
+                    if (!ReferenceEquals(activeItem, item))
+                    {
+                        host.Detail = new NavigationPage((Page)Activator.CreateInstance(targetType));
+                        activeItem = item;
+                    }
+                    host.IsPresented = false;
+                }
+                else
+                {
+                    await Navigation.PushAsync((Page)Activator.CreateInstance(targetType));
+                }
+            }
+            finally
+            {
+                opening = false;
+            }
         }
 
         protected override void OnAppearing()
